The settings form for analysis columns and guide words has two copies of every grid routine: rebuilding the grid, deleting the selected row, moving it up, moving it down, and writing a typed cell back into the list. Each pair differs only in which grid and list it touches. Any later fix to the move or delete logic has to be made twice, and the copies can easily drift apart. Each of these routines should exist once and be shared by both grids. What the user sees, including selection after a move and the boundary cases, must stay exactly as it is.

Right now the form keeps two ordered string lists, `m_colsList` and `m_wordsList`, and mirrors each in its own grid, `dgCols` and `dgWords`. For each grid there is a rebuild method (`showCols`, `showWords`), a delete handler, an up handler, a down handler and a `CellValueChanged` handler. Within each pair the bodies match line for line. The only difference is the grid and list they name. The word handlers even say so in their doc comments ("Same steps as btnUpCol_Click…"), which shows the copying was deliberate and has to be kept in sync by hand.

That is the weakness I want to remove. The move handlers are the riskiest part. They check bounds, swap by removing and inserting, rebuild the grid, then reselect the moved row with its own bound check. Up and down are also near copies of each other, differing only in the sign of the step and which end is the boundary. That gives four hand-written copies of one algorithm. A fix to one copy, such as how reselection works, would easily skip the other three.

My plan is to write five small private helpers that take the grid and the list as parameters. `showList(grid, list)` clears and refills the grid. `deleteSelected(grid, list)` removes the entry behind the first selected row. `moveSelected(grid, list, offset)` moves that entry by -1 or +1 and reselects it. `storeCellValue(grid, list, e)` writes an edited cell back. The event handlers shrink to one-line calls. Their names and signatures stay as they are, because the designer file wires them by name. `showCols` and `showWords` also remain, now as one-line wrappers. That way the Load handler and the two add handlers need no change.

I thought about going further and using a single handler per action for both grids, with `sender` deciding which grid is meant. The code itself half suggests this, since every handler already takes `sender`. But that would mean rewiring the designer's event subscriptions, and the handler names are the form's contract with its designer part. It would also need a lookup from grid to list, which is more machinery than the duplication it removes. Passing the grid and list explicitly keeps each handler readable and leaves the wiring alone.

The important thing is that `moveSelected` matches both original move handlers exactly, not just in the normal case. The up handler returns when `idx == 0`. The down handler returns when `idx == m_colsList.Count - 1`. Both then return if the list has fewer than two entries. A cleaner-looking check like "target outside 0..Count-1" would behave differently if the selected row index ever lies past the last list entry, for example on a grid's new-row placeholder. There the old up handler reaches the read of `m_colsList[idx]` and throws, and the old down handler also reaches that read and throws. The range check would quietly return for down. I don't want to change behaviour in a refactor. So the helper computes the boundary as 0 for a negative offset and `list.Count - 1` otherwise, compares `idx` against it with `==` just as before, and then applies the same `Count < 2` guard.

After the swap, the original code rebuilds the grid and then sets `CurrentCell` to column 0 of the target row, guarded by `target < Rows.Count`. The helper keeps that guard in the form `idx + offset < grid.Rows.Count`. For up this is exactly the old `idx - 1 < dgCols.Rows.Count`, and for down the old `idx + 1 < dgCols.Rows.Count`. The reselection is what lets repeated clicks keep moving the same entry, so it has to survive unchanged.

To check the new lines against the old, take the list [A, B, C] with B selected, so idx is 1. For up today: idx is not 0, the count is 3, B is removed to give [A, C], inserted at 0 to give [B, A, C], and row 0 becomes current. With the new helper and offset -1: edge is 0, idx 1 differs from it, the count is 3, `Insert(1 + -1, B)` gives [B, A, C], and since 0 < 3 row 0 becomes current. Now take the same list with C selected (idx 2) and press down. Today `idx == Count - 1` holds and the handler returns. With the new helper, offset 1 gives edge 3 - 1 = 2, idx equals it, and it returns with the list untouched.

Delete is simpler. The old code returns when nothing is selected, otherwise removes at `SelectedRows[0].Index` and rebuilds. `deleteSelected` does the same steps in the same order, and the comment about only the first selected row being removed goes with it. Because `showList` is called directly inside the helpers, the rebuild after delete and move is identical to calling `showCols` or `showWords`, which now just forward to it.

`storeCellValue` keeps the `e.RowIndex < 0` early return for header cells, reads `Cells[0].Value` of that row, and assigns it cast to string into the list at the same index. The doc comment on `dgCols_CellValueChanged` still holds, since the handler still uses `e.RowIndex` through the helper. The comment explaining the -1 header case moves into the helper.

Nothing outside the form changes. The OK handler still hands both list objects to `Settings.Instance` and saves. Cancel still only closes. The tests open the form with `new FMEASettingFrm().ShowDialog()` and work with it through its controls. That path goes through the same handlers with the same effects, so it should keep passing without changes. The doc comment on `showCols` talked about "the move handlers" reselecting. It now sits on `showList` and names `moveSelected`, which is where the reselection now lives. The comments describing the swap examples are merged into one comment in `moveSelected` that covers both directions.

A test should pin down the boundaries rather than only the happy path. Up on the first row and down on the last row must leave the list and grid unchanged. A move in the middle must produce the swapped order and leave the moved row current, in both grids, so that a mix-up of grid and list arguments in any handler would show. Deleting with a selection must drop exactly that entry, and editing a cell in either grid must update only the matching list entry. Running these cases on both grids is what proves the shared helpers are wired to the right data.

@@ -41,26 +41,78 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch by clearing it and adding one row per entry in list
-        /// order. This loses the previous selection, so the move handlers reselect afterwards.
-        /// </summary>
+        /// order. This loses the previous selection, so moveSelected reselects afterwards.
+        /// </summary>
+        private void showList(DataGridView grid, List<string> list)
+        {
+            grid.Rows.Clear();
+            for (short i = 0; i < list.Count; i++)
+            {
+                grid.Rows.Add(list[i]);
+            }
+        }
+
         private void showCols()
         {
             // 分析列表示
-            dgCols.Rows.Clear();
-            for (short i = 0; i < m_colsList.Count; i++)
+            showList(dgCols, m_colsList);
+        }
+
+        private void showWords()
+        {
+            // ガイドワード表示
+            showList(dgWords, m_wordsList);
+        }
+
+        /// <summary>
+        /// Only the first selected row is removed per call. Its row index maps straight to the
+        /// list entry because the grid mirrors the list in order.
+        /// </summary>
+        private void deleteSelected(DataGridView grid, List<string> list)
+        {
+            if (grid.SelectedRows.Count == 0) return;
+            int idx = grid.SelectedRows[0].Index;
+            list.RemoveAt(idx);
+            showList(grid, list);
+        }
+
+        /// <summary>
+        /// Moves the entry of the first selected row one place up (offset -1) or down (offset 1)
+        /// and selects it again, so repeated clicks keep moving the same entry.
+        /// </summary>
+        private void moveSelected(DataGridView grid, List<string> list, int offset)
+        {
+            if (grid.SelectedRows.Count == 0) return;
+            int idx = grid.SelectedRows[0].Index;
+            // The top row cannot move up and the last row cannot move down; with 3 entries, idx 0
+            // returns for up and idx 2 returns for down.
+            int edge = (offset < 0) ? 0 : list.Count - 1;
+            if (idx == edge) return;
+            if (list.Count < 2) return;
+            // Swaps by removing and inserting. For [A, B, C] with B selected (idx 1), moving up
+            // removes to [A, C] and inserts at 0, giving [B, A, C]; with A selected (idx 0),
+            // moving down removes to [B, C] and inserts at 1, giving [B, A, C].
+            string tmp = list[idx];
+            list.RemoveAt(idx);
+            list.Insert(idx + offset, tmp);
+            showList(grid, list);
+            // The bound check keeps the indexer in range.
+            if (idx + offset < grid.Rows.Count)
             {
-                dgCols.Rows.Add(m_colsList[i]);
+                grid.CurrentCell = grid[0, idx + offset];
             }
         }
 
-        private void showWords()
-        {
-            // ガイドワード表示
-            dgWords.Rows.Clear();
-            for (short i = 0; i < m_wordsList.Count; i++)
-            {
-                dgWords.Rows.Add(m_wordsList[i]);
-            }
+        /// <summary>
+        /// Writes the edited cell back to the list entry of the same row.
+        /// </summary>
+        private void storeCellValue(DataGridView grid, List<string> list, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a header cell, which has no list entry.
+            if (e.RowIndex < 0) return;
+            int idx = e.RowIndex;
+            object val = grid.Rows[idx].Cells[0].Value;
+            list[idx] = (string)val;
         }
 
         /// <summary>
@@ -77,54 +129,19 @@
         private void btnDelCol_Click(object sender, EventArgs e)
         {
             // 削除
-            if (dgCols.SelectedRows.Count == 0) return;
-            // Only the first selected row is removed per click. Its row index maps straight to the
-            // list entry because the grid mirrors the list in order.
-            int idx = dgCols.SelectedRows[0].Index;
-            m_colsList.RemoveAt(idx);
-            showCols();
+            deleteSelected(dgCols, m_colsList);
         }
 
         private void btnUpCol_Click(object sender, EventArgs e)
         {
             // ↑
-            if (dgCols.SelectedRows.Count == 0) return;
-            int idx = dgCols.SelectedRows[0].Index;
-            // The top row cannot move up; returning here keeps idx - 1 from becoming -1.
-            if (idx == 0) return;
-            if (m_colsList.Count < 2) return;
-            // Swaps by removing and inserting. For [A, B, C] with B selected (idx 1), removing
-            // gives [A, C] and inserting at 0 gives [B, A, C].
-            string tmp = m_colsList[idx];
-            m_colsList.RemoveAt(idx);
-            m_colsList.Insert(idx-1, tmp);
-            showCols();
-            // Selecting the moved row again lets repeated clicks keep moving the same entry. The
-            // bound check keeps the indexer in range.
-            if (idx - 1 < dgCols.Rows.Count)
-            {
-                dgCols.CurrentCell = dgCols[0, idx - 1];
-            }
+            moveSelected(dgCols, m_colsList, -1);
         }
 
         private void btnDownCol_Click(object sender, EventArgs e)
         {
             // ↓
-            if (dgCols.SelectedRows.Count == 0) return;
-            int idx = dgCols.SelectedRows[0].Index;
-            // The last row cannot move down; with 3 entries, idx 2 returns here.
-            if (idx == m_colsList.Count - 1) return;
-            if (m_colsList.Count < 2) return;
-            string tmp = m_colsList[idx];
-            m_colsList.RemoveAt(idx);
-            // For [A, B, C] with A selected (idx 0), removing gives [B, C] and inserting at 1
-            // gives [B, A, C].
-            m_colsList.Insert(idx + 1, tmp);
-            showCols();
-            if (idx + 1 < dgCols.Rows.Count)
-            {
-                dgCols.CurrentCell = dgCols[0, idx + 1];
-            }
+            moveSelected(dgCols, m_colsList, 1);
         }
 
         /// <summary>
@@ -132,11 +149,7 @@
         /// </summary>
         private void dgCols_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // RowIndex is -1 for a header cell, which has no list entry.
-            if (e.RowIndex < 0) return;
-            int idx = e.RowIndex;
-            object val = dgCols.Rows[idx].Cells[0].Value;
-            m_colsList[idx] = (string)val;
+            storeCellValue(dgCols, m_colsList, e);
         }
 
         private void btnAddWord_Click(object sender, EventArgs e)
@@ -152,10 +165,7 @@
         private void btnDelWord_Click(object sender, EventArgs e)
         {
             // 削除
-            if (dgWords.SelectedRows.Count == 0) return;
-            int idx = dgWords.SelectedRows[0].Index;
-            m_wordsList.RemoveAt(idx);
-            showWords();
+            deleteSelected(dgWords, m_wordsList);
         }
 
         /// <summary>
@@ -165,18 +175,7 @@
         private void btnUpWord_Click(object sender, EventArgs e)
         {
             // ↑
-            if (dgWords.SelectedRows.Count == 0) return;
-            int idx = dgWords.SelectedRows[0].Index;
-            if (idx == 0) return;
-            if (m_wordsList.Count < 2) return;
-            string tmp = m_wordsList[idx];
-            m_wordsList.RemoveAt(idx);
-            m_wordsList.Insert(idx - 1, tmp);
-            showWords();
-            if (idx - 1 < dgWords.Rows.Count)
-            {
-                dgWords.CurrentCell = dgWords[0, idx - 1];
-            }
+            moveSelected(dgWords, m_wordsList, -1);
         }
 
         /// <summary>
@@ -186,28 +185,13 @@
         private void btnDownWord_Click(object sender, EventArgs e)
         {
             // ↓
-            if (dgWords.SelectedRows.Count == 0) return;
-            int idx = dgWords.SelectedRows[0].Index;
-            if (idx == m_wordsList.Count - 1) return;
-            if (m_wordsList.Count < 2) return;
-            string tmp = m_wordsList[idx];
-            m_wordsList.RemoveAt(idx);
-            m_wordsList.Insert(idx + 1, tmp);
-            showWords();
-            if (idx + 1 < dgWords.Rows.Count)
-            {
-                dgWords.CurrentCell = dgWords[0, idx + 1];
-            }
+            moveSelected(dgWords, m_wordsList, 1);
         }
 
         private void dgWords_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Writes the edited cell back to the guide-word entry of the same row; -1 means a
-            // header cell.
-            if (e.RowIndex < 0) return;
-            int idx = e.RowIndex;
-            object val = dgWords.Rows[idx].Cells[0].Value;
-            m_wordsList[idx] = (string)val;
+            // Writes the edited cell back to the guide-word entry of the same row.
+            storeCellValue(dgWords, m_wordsList, e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
